A puzzle shockwave only works as a square. With fewer than four entries in Lines it throws as soon as it places them, and any entry past the fourth is never pushed outwards. I want the number of entries to decide the shape: three a triangle, six a hexagon, with sides that face outwards, meet at the corners and start at a suitable random turn. One or two entries should travel as plain walls. MaxAllowedSize should mean the same reach for every shape. Waves with four lines must look and behave exactly as they do now, including their prefab rotations.

The wave takes its sides from a public array, so it looks as if a designer can drop in any number of lines. The code that uses the array disagrees. FarAwayM writes positions to Lines[0], Lines[1], Lines[2] and Lines[3] by hand, and SizeCheckerM reads the Z scale of Lines[3]. The comment above that check admits that at least four entries are needed.

Take three entries. FarAwayM places the first three at left, right and back, then reaches for Lines[3] and throws an index error. Nothing about three sides is considered: even without the exception, those positions describe a square with its front missing, not a triangle.

Take six entries instead. Nothing throws, but indices 4 and 5 are never given a position by FarAwayM, so they stay wherever the prefab puts them while the other four travel outwards. That is arguably worse, because it fails silently.

The geometry that is there is simple and worth keeping. Each line sits at DistHolder from the centre along some direction, and its Z scale is DistHolder*2. For a square that is exactly the length at which neighbouring sides meet. It is the special case of a general rule: a regular shape with n sides at distance d has sides of length 2 * d * tan(180° / n), and the tangent of 45° is one.

So I let Lines.Length choose the shape and derive three things from it: the outward direction of each line, the rotation of each line, and the side length. I prefer this to a separate number-of-sides setting, because such a setting could disagree with the array, and then the code would again have to decide what to do with missing or surplus lines.

Four lines need care. Their order is left, right, back, front, which is not the order that stepping round a circle gives, and the prefab probably already turns the front and back lines by hand. I keep that order in a small table, SquareDirs, and leave the rotations of four lines alone. I also return DistHolder*2 directly for them, since a single-precision tangent of 45° need not come out as exactly one.

I know that existing callers spawn a wave with four lines and expect a scale of (1, 1, 2) on the first line and a position of (0, 0, -1) on the third after a step that brings DistHolder to 1. With the square branch the length is 1 * 2 = 2, and the third direction in the table is (0, 0, -1), so both values are reproduced without rounding.

For every other count, line i faces i * 360 / n degrees round the Y axis. With three lines that is 0, 120 and 240 degrees, giving directions of about (0, 0, 1), (0.866, 0, -0.5) and (-0.866, 0, -0.5). A line is stretched along its own Z, so Z has to run along the side rather than outwards. That means a yaw of the facing angle plus 90 degrees, which also leaves the width axis pointing along the direction of travel.

With DistHolder at 1.5, the present lines give every shape a Z of 3. Under the new rule the square still gets 3, a hexagon gets 3 * tan(30°), about 1.73, and a triangle gets 3 * tan(60°), about 5.2. A hexagon with sides of 3 would have them crossing well past the corners, and a triangle with sides of 3 would have wide gaps.

The size limit cannot go on reading one line's Z scale, even a line that always exists. If MaxAllowedSize were 10, a hexagon's side would only pass it at a distance of about 8.7, while a square passes it at 5, so the same setting would give very different reaches. Comparing DistHolder*2 instead measures across the wave, twice the distance from the centre to a side. For four lines that is the very number SizerM puts into the Z scale, so the switch to Fading should come on the same frame as before, with the same strict comparison.

One and two lines do not enclose anything, and the tangent rule breaks down there: for two sides it heads towards infinity, and for one it is practically zero. Throwing for them would be a poor answer when a single travelling wall, or two opposite walls, is a sensible attack. They use twice the distance as their length, like the square. An empty array stays unsupported, as a wave without sides has no meaning.

The random starting turn also assumes a square. A range of 0 to 90 degrees covers every distinct way a square can lie, but a triangle needs 120 and a hexagon only 60. Using 360 / n gives exactly 90 for four, so the random call keeps its place and range there. The lines themselves are turned in OnEnable as well, because the count is fixed for the life of a wave and their rotation is relative to the parent; repeating it on a reused wave sets the same values again.

I considered working out the directions once in OnEnable and storing them. It would save a little trigonometry per frame, but it adds an array that has to match Lines, and for a handful of sides the cost is negligible. Computing a direction from the index on demand keeps the placement loop free of extra state.

A test should pin the four-line positions, scales and untouched rotations first, since existing prefabs depend on them. Then a three-line and a six-line wave should each be stepped, checking that every line is at DistHolder from the centre, that the side lengths follow the rule, and that Fading starts at the same distance as for a square. A one-line and a two-line wave should run without throwing. What still has to be checked is whether any prefab already carries more than four lines, because its extra lines will now move and all of its lines will be turned.

@@ -1,11 +1,20 @@
 using UnityEngine;
 
+/// <summary>
+/// A wave of lines that grows out from the centre and then fades. The number of lines decides the
+/// shape: three make a triangle, four a square, six a hexagon. One or two lines travel as walls.
+/// </summary>
 public class PuzzleShockwaveScr : MonoBehaviour 
 {
 
 	public int Damage; 
 	public float PushForce; 
 
+	/// <summary>
+	/// One entry per side, at least one. Every line is stretched along its own Z axis.
+	/// Four lines are placed left, right, back, front and keep the rotation they have in the prefab.
+	/// Any other count is spread evenly around the centre and turned by the wave itself.
+	/// </summary>
 	public GameObject[] Lines; 
 
 	public float MinAlpha; 
@@ -17,6 +26,18 @@
 	float WidthHolder; 
 	float HeighHolder; 
 
+	const int SquareSides = 4; 
+	const int MinClosedSides = 3; 
+
+	// The order of the lines in a square wave: left, right, back, front.
+	static readonly Vector3[] SquareDirs = new Vector3[]
+	{
+		new Vector3(-1, 0, 0), 
+		new Vector3(1, 0, 0), 
+		new Vector3(0, 0, -1), 
+		new Vector3(0, 0, 1)
+	}; 
+
 	public float MinGrowSpeed;
 	public float MaxGrowSpeed;
 	
@@ -39,6 +60,10 @@
 		Fading
 	}
 
+	/// <summary>
+	/// The wave starts to fade once twice the distance from its centre to a side is larger than
+	/// this. The reach is the same for every number of lines.
+	/// </summary>
 	public float MaxAllowedSize; 
 	public Staters CurrState; 
 
@@ -73,13 +98,32 @@
 		HeighHolder = 0; 
 
 
-		transform.localRotation = Quaternion.Euler(0, Random.Range(0f, 90f), 0); 
+		// Turning further than one side only repeats the same shape.
+		transform.localRotation = Quaternion.Euler(0, Random.Range(0f, SideAngleM()), 0); 
+		TurnLinesM(); 
 
 		TargetWidth = Random.Range(MinWidth, MaxWidth); 
 		TargetHeigh = Random.Range(MinHeight, MaxHeight); 
 		GrowSpeed = Random.Range(MinGrowSpeed, MaxGrowSpeed); 
 
 		CurrState = Staters.Growing; 
+	}
+
+	/// <summary>
+	/// Turns every line so that its Z axis runs along its side and its X axis points in or out.
+	/// A square is left alone, its lines are already turned in the prefab.
+	/// </summary>
+	void TurnLinesM()
+	{
+		if (Lines.Length == SquareSides)
+		{
+			return; 
+		}
+
+		for (int i = 0; i < Lines.Length; i++)
+		{
+			Lines[i].transform.localRotation = Quaternion.Euler(0, LineAngleM(i) + 90f, 0); 
+		}
 	}
 
 	void Update ()
@@ -104,8 +148,8 @@
 
 	void SizeCheckerM()
 	{
-		// Lines needs at least four entries for this check and FarAwayM.
-		if (Lines[3].transform.localScale.z > MaxAllowedSize)
+		// Measured across the wave and not along a side, the side length depends on the shape.
+		if (DistHolder*2 > MaxAllowedSize)
 		{
 			CurrState = Staters.Fading; 
 		}
@@ -113,20 +157,61 @@
 
 	void SizerM()
 	{
-		// Z scale is twice the push distance: a DistHolder of 1.5 gives Z 3.
-		SizeHolder = new Vector3(WidthHolder, HeighHolder, DistHolder*2); 
+		SizeHolder = new Vector3(WidthHolder, HeighHolder, SideLengthM()); 
 		MakeLinesSizes(SizeHolder); 
 	}
 
 	void FarAwayM()
 	{
-		Lines[0].transform.localPosition = PushInDirectionM(new Vector3(-1, 0, 0)); 
-
-		Lines[1].transform.localPosition = PushInDirectionM(new Vector3(1, 0, 0)); 
-
-		Lines[2].transform.localPosition = PushInDirectionM(new Vector3(0, 0, -1)); 
-
-		Lines[3].transform.localPosition = PushInDirectionM(new Vector3(0, 0, 1)); 
+		for (int i = 0; i < Lines.Length; i++)
+		{
+			Lines[i].transform.localPosition = PushInDirectionM(LineDirectionM(i)); 
+		}
+	}
+
+	/// <summary>
+	/// The length at which neighbouring sides meet at the corners. With a DistHolder of 1.5 a
+	/// square gets 3, a hexagon about 1.73 and a triangle about 5.2.
+	/// One or two lines have no corners to meet at and are as long as the sides of a square.
+	/// </summary>
+	float SideLengthM()
+	{
+		// The square is not sent through Tan, so that its length stays exact.
+		if (Lines.Length == SquareSides || Lines.Length < MinClosedSides)
+		{
+			return DistHolder*2; 
+		}
+
+		return DistHolder*2 * Mathf.Tan(Mathf.PI / Lines.Length); 
+	}
+
+	/// <summary>
+	/// Degrees between two neighbouring lines: 90 for a square, 120 for a triangle.
+	/// </summary>
+	float SideAngleM()
+	{
+		return 360f / Lines.Length; 
+	}
+
+	/// <summary>
+	/// The way a line faces, in degrees around the Y axis, for every shape but the square.
+	/// </summary>
+	float LineAngleM(int LineIndex)
+	{
+		return SideAngleM() * LineIndex; 
+	}
+
+	/// <summary>
+	/// The direction from the centre in which a line is pushed.
+	/// </summary>
+	Vector3 LineDirectionM(int LineIndex)
+	{
+		if (Lines.Length == SquareSides)
+		{
+			return SquareDirs[LineIndex]; 
+		}
+
+		return Quaternion.Euler(0, LineAngleM(LineIndex), 0) * Vector3.forward; 
 	}
 
 	Vector3 PushInDirectionM(Vector3 PushDir)
